When a menu scene is set up wrongly, the failure says nothing useful. A field name that a script does not publicly have ends in a bare null reference, with neither the script nor the name in it. A prefab path that yields nothing is quietly stored as null and only shows up later, far from the mistake.

Scene setup should stop at the mistake and say what is wrong: which script and field, or which prefab path. A field that can hold neither an object nor a component should be reported the same way. Correct setups must build exactly as they do now.

Put looks a field up by its string name with GetField and never checks the answer. GetField returns null for a misspelled name and also for a field that exists but is not public. The code then makes the child object and only after that touches f, so the result is a NullReferenceException that carries neither the script's type nor the name that was asked for. Since names are passed as strings, the compiler cannot catch any of this, and the exception is the only help a maintainer gets.

Take the friends panel as an example. If the call there asks for "m_RefreshButon" instead of "m_RefreshButton", today a child called m_RefreshButon appears under the panel and the next statement dies on the null f. With the check in place, no child is made and the ArgumentException names the panel script's type and says it has no public field 'm_RefreshButon'. One Put call can list many names, so a line number alone often does not tell which of them is wrong. The text has to.

There is a second way to misuse Put. Any field that is not a GameObject is treated as a component type and handed to AddComponent. A name such as m_IsEditable, which is assigned true right beside the friends panel setup, is a real public field but cannot hold a component. What AddComponent does with a bool probably depends on the engine side, and I do not expect it to mention the field. Testing the type against Component before anything is created gives this case a message that names the script, the field and the field's type.

The prefab fields have the opposite problem: they fail too quietly. Six assignments take whatever Resources.Load returns. If "Prefabs/Items/WinningLeagueItem" were misspelled, m_WinningLeagueItemPrefab would simply be null, and the trouble would probably surface only when the game tries to copy the prefab for a row. With LoadMenuPrefab the same misspelling throws an InvalidOperationException while the scene is being built, and the message quotes the path. A path that resolves returns the same object as before.

I considered having the prefab loader set the field by name through reflection, so that the message could name the field too. That would turn six assignments the compiler checks today into strings it does not, which is the very weakness I am trying to soften in Put. The path identifies the assignment well enough, because each of the six paths is used for one field. I also prefer throwing to logging a warning and carrying on, since a half-built menu only moves the confusion to a later point.

The checks belong in Put itself, not at its call sites. The lobby, results and store scenes call Put as well, so they get the clearer messages without being touched. Its signature, its return value and the order in which children are made stay as they are. For a valid name, the new comparison kept in isObject makes the same choice between the child itself and an added component. What differs for a caller is confined to mistakes: the exception type for an unknown field changes, and the stray child is no longer created first.

One consequence needs care. A prefab path that yields null today without anyone noticing will now stop its scene from building. That is the intent, but I still have to check that all six paths are served, the league item and the add-friend popup in particular. I write the exception types with their System prefix instead of importing the namespace, because System and UnityEngine both define names such as Object and Random.

Tests should pin down four things. Put with an unknown name throws, mentions the script type and the name, and leaves the parent without a new child. Put with a bool field throws and mentions the field's type. LoadMenuPrefab with an unserved path throws with that path in the message. Finally, the MainMenu and Leagues scenes both still build, with all six prefab fields set, which also answers the open question about the paths.

@@ -47,7 +47,7 @@
 			// The timer and the ended text show once a league is shown.
 			Put(leagues, go, "m_TimerControl", "m_TimeRemaining").SetActive(false);
 			Put(leagues, go, "m_LeagueEndedText").SetActive(false);
-			leagues.m_WinningLeagueItemPrefab = Resources.Load<GameObject>("Prefabs/Items/WinningLeagueItem");
+			leagues.m_WinningLeagueItemPrefab = LoadMenuPrefab("Prefabs/Items/WinningLeagueItem");
 			leagues.m_JoinLeaguePopup = Item<JoinLeaguePopup>("Prefabs/JoinLeaguePopup", go);
 			// The join popup starts inactive, so Find and tap skip it until the game shows it.
 			leagues.m_JoinLeaguePopup.gameObject.SetActive(false);
@@ -106,8 +106,8 @@
 		mm.m_DailyMissionsScript.m_DRButton = Put(mm, mm.m_DailyMissionsPanel, "m_DMDailyRewardButton");
 		StillTween(mm.m_DMDailyRewardButton.AddComponent<TweenScale>());
 		DailyMissionsScript missions = mm.m_DailyMissionsScript;
-		missions.m_MissionItemPrefab = Resources.Load<GameObject>("Prefabs/Items/MissionItem");
-		missions.m_AchievementItemPrefab = Resources.Load<GameObject>("Prefabs/Items/AchievementItem");
+		missions.m_MissionItemPrefab = LoadMenuPrefab("Prefabs/Items/MissionItem");
+		missions.m_AchievementItemPrefab = LoadMenuPrefab("Prefabs/Items/AchievementItem");
 		Add("Label", Put(missions, mm.m_DailyMissionsPanel, "m_SenseiMessage"), typeof(UILabel));
 		// Each tab's rows under its own content, which the tabs show in turn; each count under its badge.
 		Put(missions, mm.m_DailyMissionsPanel, "m_MissionsContent", "m_MissionsGrid", "m_MissionsCompleted", "m_MissionsLoading");
@@ -119,8 +119,8 @@
 		// As with missions, the rewards panel is the object of the rewards script.
 		mm.m_DailyRewardsPanel = Put(mm, go, "m_DailyRewardsScript");
 		DailyRewardsScript rewards = mm.m_DailyRewardsScript;
-		rewards.m_DailyRewardItemPrefab = Resources.Load<GameObject>("Prefabs/Items/DailyRewardItem");
-		rewards.m_DRCharacterPrefab = Resources.Load<GameObject>("Prefabs/Items/DailyRewardCharacter");
+		rewards.m_DailyRewardItemPrefab = LoadMenuPrefab("Prefabs/Items/DailyRewardItem");
+		rewards.m_DRCharacterPrefab = LoadMenuPrefab("Prefabs/Items/DailyRewardCharacter");
 		Put(rewards, mm.m_DailyRewardsPanel, "m_CharactersScrollView").AddComponent<UIPanel>();
 
 		// The special offer popup is the HomeSpecialOffer's object: showing the one shows the other.
@@ -138,7 +138,7 @@
 		// The refresh button is a field of the friends panel's script, and it is made as a child
 		// of the panel with a BoxCollider.
 		Put(mm.m_FriendsPanel, mm.m_FriendsPanel.gameObject, "m_RefreshButton").AddComponent<BoxCollider>();
-		mm.m_FriendsPanel.m_AddFriendPopupPrefab = Resources.Load<GameObject>("Prefabs/Items/AddFriendPopup");
+		mm.m_FriendsPanel.m_AddFriendPopupPrefab = LoadMenuPrefab("Prefabs/Items/AddFriendPopup");
 		mm.m_FriendsPanel.m_IsEditable = true;
 
 		// The Put calls in the array run, in order, before any SetActive, so each closed object
@@ -162,18 +162,39 @@
 	}
 
 	/// <summary>
+	/// The prefab at path, for a prefab field of a menu script. Throws when there is none, as a null in the
+	/// field would only fail once the game copies it.
+	/// </summary>
+	static GameObject LoadMenuPrefab(string path)
+	{
+		GameObject prefab = Resources.Load<GameObject>(path);
+		if (prefab == null)
+			throw new System.InvalidOperationException("A menu scene needs the prefab '" + path
+				+ "', but nothing was loaded from there; check the path and that the prefab is registered.");
+		return prefab;
+	}
+
+	/// <summary>
 	/// A child of parent for the named field of script, carrying the field's type and set in the field; the
-	/// children's fields get children of it the same way. Returns the new object.
+	/// children's fields get children of it the same way. Returns the new object. Throws, before it makes the
+	/// child, when script has no such public field or the field can hold neither a GameObject nor a component.
 	/// </summary>
 	static GameObject Put(MonoBehaviour script, GameObject parent, string field, params string[] children)
 	{
 		// GetField sees only public fields, so the names passed must be public fields of the
 		// script's type.
 		var f = script.GetType().GetField(field);
+		if (f == null)
+			throw new System.ArgumentException(script.GetType().Name + " has no public field '" + field
+				+ "'; check the name and that the field is public.");
+		bool isObject = f.FieldType == typeof(GameObject);
+		if (!isObject && !typeof(Component).IsAssignableFrom(f.FieldType))
+			throw new System.ArgumentException(script.GetType().Name + "." + field + " is a " + f.FieldType.Name
+				+ ", so it can hold neither a GameObject nor a component.");
 		GameObject go = Add(field, parent);
 		// A GameObject field gets the new child itself; any other field gets a component of the
 		// field's type added to that child.
-		f.SetValue(script, f.FieldType == typeof(GameObject) ? go : (object)go.AddComponent(f.FieldType));
+		f.SetValue(script, isObject ? go : (object)go.AddComponent(f.FieldType));
 		// Children go under the new object and are set on the same script, but get no children of
 		// their own. Put(mm, go, "A", "B") makes go/A/B and sets both mm.A and mm.B.
 		foreach (string child in children) Put(script, go, child);
